The UI Automation control type identifiers are plain integers, and nothing here can tell a valid one from any other number. Code that receives such a number should be able to ask whether it is a defined control type, without repeating the numeric bounds itself.

The header comment describes this class as a set of compile-time constants, 41 values running from 50000 to 50040 with each number used once. A control type therefore travels through the program as a bare int. Automation providers pass these constants to base constructors or return them, and the receiving side probably takes an int as well. If it wants to reject a wrong number, it has to write 50000 and 50040 into its own code, where the bounds go stale as soon as a type is added.

Because the numbering has no gaps, two comparisons are enough, and I prefer that to a switch or a set of all the values, which would repeat the whole list and be one more thing to keep in step. The bounds become two private constants defined through the Button and AppBar identifiers, so no raw number is written twice in code. I keep them private because C# inlines public const values into callers: a caller comparing against a public upper bound would hold the old one until rebuilt. With the comparison inside a method, a new bound takes effect as soon as this assembly is replaced.

The check depends on the range staying unbroken and on the upper bound following any new type. The comment on Window already tells a maintainer to take 50041 next, so that is where I say that LastControlTypeId has to move too. The header also gains a sentence about the check. The Window value itself stays 50032, and nothing calls the new method yet, so existing callers get what they get today.

Today there is no answer for 50032 or for 0; both are just integers. With IsControlTypeId, 50032 gives true and 0 gives false. A test should pin both edges, 50000 and 50040 as true and 49999 and 50041 as false. It should also pass every public constant of the class through the method, so that a type added without raising the bound is caught.

@@ -2,7 +2,8 @@
  * Holds the integer identifiers of the UI Automation control types as compile-time constants,
  * grouped by name rather than by value. The 41 values run from 50000 to 50040 with each number
  * used exactly once. C# inlines const values into calling assemblies, so changing one here only
- * reaches callers once they are rebuilt.
+ * reaches callers once they are rebuilt. IsControlTypeId relies on the numbers having no gaps and
+ * tells whether an integer is one of them.
  */
 namespace RenriVel.Common.UI.Automation
 {
@@ -66,9 +67,23 @@
         public const int UIA_TreeItemControlTypeId = 50024;
         /// <summary>
         /// Window (50032) sits within the range, so adding a type means taking the next unused
-        /// number, 50041, to keep every value unique.
+        /// number, 50041, to keep every value unique and the range unbroken, and pointing
+        /// LastControlTypeId at the new type.
         /// </summary>
         public const int UIA_WindowControlTypeId = 50032;
+
+        // Lowest (50000) and highest (50040) identifiers defined above.
+        private const int FirstControlTypeId = UIA_ButtonControlTypeId;
+        private const int LastControlTypeId = UIA_AppBarControlTypeId;
+
+        /// <summary>
+        /// Returns true if the number is one of the control type identifiers defined in this
+        /// class, and false for any other integer.
+        /// </summary>
+        public static bool IsControlTypeId(int value)
+        {
+            return value >= FirstControlTypeId && value <= LastControlTypeId;
+        }
 
     }
 
